An audit descriptor can be created with the one-record setting on and a null identifier. It then reports that only one record should be displayed, although it has no record to point at. A view that trusts this answer goes for a single audit log that cannot be found, when it should offer the list of all records from the source. A descriptor without an identifier should always report the list form. Creating one must still succeed, its null identifier must still come back as null, and descriptors that have an identifier must answer exactly as they do today.

The descriptor carries two facts that depend on each other: which record or source it identifies, and whether the view should show one log or a list. The constructor stores both without relating them. Its own comment says that none of the arguments are checked and that a null identifier is kept. The DisplaysOneRecordOnly getter then returns the stored flag as it is. So the class can hold a pair that contradicts itself, and it passes that contradiction on to whoever asks.

The contradiction matters because of what the property promises. The comment in the getter says that true makes the view show the single log for the selected record, and the constructor documentation describes the flag as displaying only "the one record argument". With a null identifier there is no such argument. Answering true sends the view after a log for nothing, while false leads to the list, which is the only form that makes sense without a record.

Take a descriptor built with the name "Customers", a null identifier, some description and true. Under the present lines DisplaysOneRecordOnly gives true and Identifier gives null. Under the new lines DisplaysOneRecordOnly gives false and Identifier still gives null. Build the same descriptor with a real identifier and true, and both versions answer true. With the flag false the answer is false in both, whatever the identifier is.

I want the correction in the getter and not in the constructor. The constructor has a simple rule today, which is to store what it is given, and its comment states that rule. If the getter does the weighing, the rule stays intact and the field keeps recording what the caller asked for. The getter is also the place whose documentation tells a form to use this property to choose between a list and one log, so the answer is put right exactly where it is given.

Throwing from the constructor on a null identifier is the obvious alternative, and I reject it. The present comment openly allows null, so some caller probably relies on it, at least for sources that show everything. Even limiting the exception to the null and true combination would turn a poor display choice into a failure while a view is collecting its descriptors. TabControl has a GetAuditContexts method that takes a list of these objects, and an exception raised while such a list is being filled would probably cost the user every audit source and not just the odd one.

The test for a missing identifier should compare references and not use the equality operator. RecordIdentifier is a type from the utilities namespace, and it may well define its own equality or conversions. The question here is only whether a reference was handed over, so ReferenceEquals answers it without depending on how that type compares values. I put the test in a small private property beside Identifier, so the getter reads as a plain sentence: the caller asked for one record, and there is a record.

That choice also sets a limit. An identifier object that exists but holds an empty value still counts as a record, so a descriptor with such an identifier and true keeps answering true. Whether an empty identifier ever reaches a one-record descriptor, and what the view makes of it, still has to be checked elsewhere. I don't want to guess at it here, because it would change the answer for callers who do pass an object.

Since the answer now depends on two fields, it should not be able to drift during the life of the object. The comment on the identifier already says that it is never replaced, but the declaration does not enforce that. Marking the identifier and the flag readonly backs the comment with the language, and it guarantees that a view asking twice gets the same answer. Both fields are private, the flag by default and the identifier explicitly, so no outside code is affected.

Several comments need to follow the behaviour. The class summary says that the property decides between one record and all of them, so it should mention the case without an identifier. The field comment should say that it holds the caller's choice and that the property is what to read. The parameter documentation should tell callers that true has no effect without an identifier, because that is the one difference they can notice. The constructor comment should keep its statement about unchecked arguments and point to the consequence.

Tests should pin down all four combinations of flag and identifier for DisplaysOneRecordOnly, where only true with an identifier present gives true. One more check should confirm that construction with a null identifier and true does not throw and that Identifier still returns null. Another should confirm that a given identifier comes back as the same reference. Together these fix the new answer in place and guard against a later move towards rejecting null in the constructor.

@@ -6,20 +6,23 @@
     /// The AuditDescriptor defines an idenifier for an audit source and its properties.
     /// The descriptor is used whenever the view needs to access the Audit data for a particular source.
     /// The DisplaysOneRecordOnly property decides if the logfiles should only contain the one record or all records from this source.
+    /// A descriptor without an identifier has no one record to show, so it always stands for all records from its source.
     /// </summary>
     public class AuditDescriptor
     {
         /// <summary>
         /// The identifier is stored as passed and is never replaced, so the descriptor keeps one
-        /// source identity for its whole life.
+        /// source identity for its whole life. It may be null, and the descriptor then has no one
+        /// record to show.
         /// </summary>
-        private RecordIdentifier identifier;
+        private readonly RecordIdentifier identifier;
         string name;
         /// <summary>
-        /// This is false unless the four-argument constructor sets it, so a source shows a list of
-        /// all its records by default.
+        /// The choice made by the caller. This is false unless the four-argument constructor sets it,
+        /// so a source shows a list of all its records by default. The DisplaysOneRecordOnly property
+        /// weighs this choice against the identifier, so read the property and not this field.
         /// </summary>
-        bool displaysOneRecordOnly;
+        readonly bool displaysOneRecordOnly;
         string description;
 
         /// <summary>
@@ -28,12 +31,17 @@
         /// <param name="name">The name of the audit source</param>
         /// <param name="identifier">The unique identifier for this descriptor</param>
         /// <param name="description">Description of the auditable source</param>
-        /// <param name="displaysOneRecordOnly">If the auditable source only displays the one record argument</param>
+        /// <param name="displaysOneRecordOnly">
+        /// If the auditable source only displays the one record argument. This has no effect when the
+        /// identifier is null, since there is no one record to display then.
+        /// </param>
         public AuditDescriptor(string name, RecordIdentifier identifier, string description, bool displaysOneRecordOnly)
         {
             this.name = name;
-            // None of the arguments are checked, so a null name, identifier or description is kept
-            // and returned by the getters unchanged.
+            // None of the arguments are checked here, so a null name, identifier or description is
+            // kept and returned by the getters unchanged. The one-record choice is also kept as
+            // passed, and DisplaysOneRecordOnly takes care of the case where it comes with a null
+            // identifier.
             this.identifier = identifier;            
             this.displaysOneRecordOnly = displaysOneRecordOnly;
             this.description = description;
@@ -70,13 +78,16 @@
         /// Defines if the audit source should only display the one record selected.
         /// If this is set to false then the log file for the audit source will display a list 
         /// of all records in the source with a link to each individual audit-log
+        /// This is always false for a descriptor without an identifier, even if the one record was
+        /// asked for when the descriptor was created.
         /// Use this property to determine if the form has to display a list or just the one log.
         /// </summary>
         public bool DisplaysOneRecordOnly
         {
             // When this is true the view shows the single log for the selected record, and when it
-            // is false it shows a list that links to each record's log.
-            get { return displaysOneRecordOnly; }
+            // is false it shows a list that links to each record's log. Without a record there is
+            // no single log to show, so the list is the only form that works.
+            get { return displaysOneRecordOnly && HasRecord; }
         }
 
         /// <summary>
@@ -86,5 +97,16 @@
         {
             get { return identifier; }
         }
+
+        /// <summary>
+        /// True if the descriptor was created with an identifier, so that there is a record whose
+        /// single log can be displayed
+        /// </summary>
+        private bool HasRecord
+        {
+            // Compared by reference, since only a missing identifier matters here and not how
+            // RecordIdentifier compares its values.
+            get { return !ReferenceEquals(identifier, null); }
+        }
     }
 }
